Filling a team page a second time does not work properly. If the new team has no leader, or a leader without a peculiarity, the page keeps the previous leader's name and explanation. If there is no support hero any more, the previous one's texts stay as well. And when the page is the one on show, the window's labels keep the old texts until someone asks for them again.

A refilled page should describe only its current heroes, and if it is on show, the labels and the owner's reset should follow at once. Filling a page for the first time must behave as it does today.

SetData does two jobs at once. It fills the four member portraits and the support portrait, and it stores four strings that SetPecuiliarity later copies into labels shared with the owning window. The portraits are handled symmetrically: a slot is switched on when there is a hero and off when there is none. The strings are not. They are only ever assigned when something is found, so the code quietly relies on each page being filled exactly once.

The leader shows this most clearly. The two leader strings are assigned inside the branch that needs a found hero, index 0 and non-null PeculiarityData. Nothing assigns them otherwise. On a fresh page that is harmless, because the fields start as string.Empty, and that is what the comment above them describes. On a second call the comment is no longer true: the strings hold whatever the last leader with a peculiarity left there.

The support side has the same gap in a different spot. With a support hero present, both strings are always written: either the hero's own texts, or an empty name plus text entry 23. With MateHero null, the present else branch only hides slot 4. The strings keep the earlier support hero's texts, and m_MateHero keeps pointing at a hero who is no longer on the page.

Take team 0, whose leader has the peculiarity name "Guard" and the explanation "Defence up". The first SetData stores those two. Suppose slot 0 * 4 + 0 = 0 then holds an ID that is not among the player's heroes, and SetData runs again. Today portrait 0 is hidden but the strings are still "Guard" and "Defence up", so SetPecuiliarity advertises a bonus nobody provides. After the change both strings are empty, which matches the hidden portrait.

The simplest reliable cure is to empty all four strings at the top of SetData, before anything is read. I prefer that to adding an emptying else to every branch, because the leader has two ways to end up without texts, a missing hero and a hero without PeculiarityData, and each would need its own assignments. Starting from empty covers both, and the support case too. m_MateHero is then assigned unconditionally, so it becomes null when there is no support hero.

Clean strings are only half of it, since the labels are written solely by SetPecuiliarity. If the page on show is refilled, the player keeps reading the old texts. SetData cannot simply always write the labels, though: the pages of a window share them, and the window fills its pages with SetData(i, m_Mate.Leader, m_IsFriend), each with its own team number. Writing on every fill would leave the last page filled in the labels, whichever page the player is looking at.

So a page has to know whether the labels currently carry its texts. A plain flag on each page is not enough, because a page has no way of learning that a sibling has since taken the labels over. A single static reference, s_ShownTeam, answers that directly: SetPecuiliarity sets it to the page that has just written, which displaces the previous one. SetData ends by checking that reference and calls SetPecuiliarity only when it points at the page itself. I also considered comparing the label text with the cached string, but two teams with the same leader would make that ambiguous.

Going through SetPecuiliarity rather than writing the labels separately matters for the owner's reset. That callback runs after the labels are written so that the marquee measures the new text, and a refill changes the text just as a page change does. The one consequence a caller notices is that refilling the page on show now triggers the reset as well. If the owner's reset itself refilled the page, this would loop. That is unlikely for something that restarts a marquee, but it still has to be checked.

For a first fill nothing changes. A page that has never been through SetPecuiliarity cannot be s_ShownTeam, so SetData leaves the labels alone, and the emptying assigns values the strings already have. For a present leader with data and for a present support hero, the stored texts come from the same members under the same conditions as now, including entry 23 for a support hero who is not a friend.

While rewriting this part I also give the portraits one path. The member loop and the support block each spell out switching on, SetData and hooking up HeorClick, with a separate branch for switching off. FillSlot takes a slot and a hero and treats null as empty, so a refill handles all five portraits by one rule. A failed lookup is turned into an explicit null before that call, and the DB_HERO_DATA that was allocated for every slot only to be overwritten by the out argument goes away.

A static reference needs an end. A page destroyed while on show would otherwise be held until another page is shown, so OnDestroy lets go of it, but only if the reference is still its own. Two windows with different label sets open at once would also share the one reference. The page shown earlier would then need an explicit SetPecuiliarity after a refill, which is no worse than today. There is also something I leave alone: a hidden slot probably still holds its old hero data inside HeroSet, and the window's victory check reads m_HeroData from the first four slots, so that needs its own look before refills are used there.

A test should fill a page twice and pin down the stored texts through the labels. The cases are a leader with data followed by a missing leader, the same followed by a leader without PeculiarityData, and a friend as support followed by null. Each must leave the matching labels empty. It should also show page A, refill page B and confirm that the labels and the reset count do not move, then refill A and see new texts with exactly one more reset. A first fill before any SetPecuiliarity must leave the labels untouched.

@@ -2,7 +2,9 @@
  * Shows one team page: up to four member slots read from the player's team data plus a support
  * slot, each of which can be hidden. SetData fills the slots and stores the leader's and support
  * hero's peculiarity texts; SetPecuiliarity later writes those texts into labels shared with the
- * owning window and calls its reset. Hero clicks are forwarded through m_ClickFunc.
+ * owning window and calls its reset. SetData may be called again: it replaces every stored text
+ * and, when this page is the one in the labels, rewrites them too. Hero clicks are forwarded
+ * through m_ClickFunc.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -37,7 +39,13 @@
     public HeroSet[] m_Heros = new HeroSet[5];
 
     /// <summary>
-    /// These cached texts stay empty when the leader or support hero has no peculiarity data.
+    /// The page whose texts are in the shared labels now; the pages take turns in them.
+    /// </summary>
+    private static VesTeamSet s_ShownTeam;
+
+    /// <summary>
+    /// These cached texts belong to the latest SetData. The leader's are empty when slot 0 is
+    /// hidden or its hero has no peculiarity data, the support hero's when there is none.
     /// </summary>
     private string m_PeculiarityString = string.Empty;
     private string m_PeculiarityExplainString = string.Empty;
@@ -46,35 +54,34 @@
 
     public void SetData(int TeamNumber, DB_HERO_DATA MateHero, bool IsFriend)
     {
+        // Start from empty texts so that nothing of an earlier team survives a refill.
+        m_PeculiarityString = string.Empty;
+        m_PeculiarityExplainString = string.Empty;
+        m_MatePeculiarityString = string.Empty;
+        m_MatePeculiarityExplainString = string.Empty;
+
         for (int i = 0; i < 4; i++)
         {
-            DB_HERO_DATA Hero = new DB_HERO_DATA();
+            DB_HERO_DATA Hero;
             // Team slots are flat: team 2, member 3 reads slot 2 * 4 + 3 = 11; a slot whose ID is
             // not among the player's heroes hides that portrait.
-            if (GData.PlayerParams.m_Heros.TryGetValue(GData.PlayerParams.m_Team[TeamNumber * 4 + i], out Hero))
+            if (!GData.PlayerParams.m_Heros.TryGetValue(GData.PlayerParams.m_Team[TeamNumber * 4 + i], out Hero))
             {
-                m_Heros[i].gameObject.SetActive(true);
-                m_Heros[i].SetData(Hero);
-                m_Heros[i].m_ClickFunc = HeorClick;
-                // 队长的天赋
-                if (i == 0 && Hero.PeculiarityData != null)
-                {
-                    m_PeculiarityString = Hero.PeculiarityData.pName;
-                    m_PeculiarityExplainString = Hero.PeculiarityData.pCommon;
-                }
+                Hero = null;
             }
-            else
+            FillSlot(m_Heros[i], Hero);
+            // 队长的天赋
+            if (i == 0 && Hero != null && Hero.PeculiarityData != null)
             {
-                m_Heros[i].gameObject.SetActive(false);
+                m_PeculiarityString = Hero.PeculiarityData.pName;
+                m_PeculiarityExplainString = Hero.PeculiarityData.pCommon;
             }
         }
 
+        m_MateHero = MateHero;
+        FillSlot(m_Heros[4], MateHero);
         if (MateHero != null)
         {
-            m_MateHero = MateHero;
-            m_Heros[4].gameObject.SetActive(true);
-            m_Heros[4].SetData(MateHero);
-            m_Heros[4].m_ClickFunc = HeorClick;
             // The support hero's peculiarity is shown only for a friend; otherwise the name is
             // cleared and text entry 23 is shown as its explanation.
             if (MateHero.PeculiarityData != null && IsFriend)
@@ -88,9 +95,12 @@
                 m_MatePeculiarityExplainString = _GAMEDATA_<uint, _STRINGDATA_>.GetData(23).pString;
             }
         }
-        else
+
+        // Only the page now in the shared labels rewrites them; any other page keeps its texts
+        // until SetPecuiliarity is called on it.
+        if (s_ShownTeam == this)
         {
-            m_Heros[4].gameObject.SetActive(false);
+            SetPecuiliarity();
         }
     }
 
@@ -112,10 +122,36 @@
         {
             m_MatePeculiarityExplain.text = m_MatePeculiarityExplainString;
         }
+        // From here on a refill of this page has to reach the labels as well.
+        s_ShownTeam = this;
         // Runs after the labels are written so the owner's marquee measures the new text.
         if (m_ResetFunc != null)
         {
             m_ResetFunc();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the shared labels if this page is still the one in them.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (s_ShownTeam == this)
+        {
+            s_ShownTeam = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero in the slot, or hides the slot when there is no hero.
+    /// </summary>
+    private void FillSlot(HeroSet Slot, DB_HERO_DATA Hero)
+    {
+        Slot.gameObject.SetActive(Hero != null);
+        if (Hero != null)
+        {
+            Slot.SetData(Hero);
+            Slot.m_ClickFunc = HeorClick;
         }
     }
 
